The test that checks each distribution's fitted parameters, Anderson-Darling statistic and CDF round trip runs all eight fits in one loop inside a single test. The first fit that fails stops the test, so the fits after it go unchecked and the report names only one. A renamed distribution also surfaces as a bare dictionary lookup error. I want each expected distribution to pass or fail as its own case, and the collection's names checked against the expected table in both directions. Each fitted CDF should also stay within 0 to 1 and never fall across the sample's range.

Today `EachDistributionFitsWithItsCdfAndInverse` builds a local dictionary of expected figures keyed by `DistributionName`. It creates a `DistributionCollection` on the shared sample, asserts that it holds 8 entries, and then walks the collection in a `foreach`. For each distribution it calls `Fitted`, checks `Success`, compares every parameter and the AD statistic by ratio, and round-trips the CDF through `InverseCumulativeDistribution` at 0.05, 0.5 and 0.9. The same test also runs an unrelated Rayleigh check with a low outlier at -0.4.

The weakness is that all of this sits in one xUnit `Fact`. An assertion failure is an exception, so the first distribution whose figures drift ends the loop. Every distribution the collection yields after it is never checked. If a change to a shared helper shifts both the Weibull and the Gamma fits, the run reports only whichever comes first in the collection. The Rayleigh outlier check at the end does not run either. Someone fixing the code sees one problem, fixes it, reruns, and only then meets the next.

The lookup `expected[distribution.DistributionName]` has a second gap. Suppose a distribution in the collection were renamed, say "Gumbel" to something else, and the count stayed at 8. The indexer would throw `KeyNotFoundException`, and that message names neither the distribution nor the expected entry. In the other direction, nothing checks that every key of the expected table actually turns up in the collection. The count of 8 catches only a change in size, not a swap of one name for another.

A `Theory` driven by `MemberData` fixes both problems. I lift the expected figures out of the method into a static `ExpectedFits` dictionary with the same eight rows and the same numbers. A static `ExpectedNames` property yields one `object[]` per key, and the theory takes the name as its parameter. Each case builds a collection on `Data()` and fetches its distribution with `GetDistributionByName`, which already exists and already returns null for an unknown name. The case asserts the result is not null, then runs exactly the checks the loop ran: `Success`, the parameter count, each parameter within 1e-5 by ratio, the AD statistic within 1e-4, and the three round trips to nine decimals. The test runner then lists eight cases, and a failure is labelled with the name it failed for.

I considered keeping the single `Fact` and collecting failure messages into a list, with one assertion at the end. That keeps every check but turns xUnit's own per-assertion messages into hand-built strings. It also still shows one red test for several broken fits. The theory uses the framework as intended, and the comparison lines stay almost unchanged, just dedented and labelled with `name` instead of `distribution.DistributionName`.

The theory can only cover names listed in `ExpectedFits`, so the name check in both directions needs its own `Fact`. `CollectionHoldsEveryExpectedDistribution` keeps the `Assert.Equal(8, distributions.Count)` from the old test. It also asserts that the collection's names are distinct and that, sorted, they equal the sorted keys of `ExpectedFits`. In the renamed-Gumbel example, this fact now fails with the two name sequences side by side. The Gumbel theory case fails at `Assert.NotNull`, because the lookup finds nothing. The other seven cases still pass and report their results.

The Rayleigh outlier check moves into its own `Fact` with its lines and comment unchanged. It fits `new Rayleigh()` on eight values including -0.4, and asserts that the CDF is 0 there and the AD statistic is positive infinity. It has nothing to do with the shared sample's expected table. Separating it means a broken table row can no longer stop it from running.

Along with the split, I add one property check to every case. The round trips confirm that the CDF and the quantile function agree at three points, but not that the CDF behaves as a distribution function between them. The theory now steps x from the sample's smallest value minus 0.5 to its largest plus 0.5, in steps of 0.01. For this sample that runs from 0.58 to about 2.99. At each step it asserts that the CDF lies in [0, 1] and is not below the previous step. For the Logistic fit, with mu 1.7475 and s 0.2687, the CDF at 0.58 is about 1/(1+e^4.34), roughly 0.013. It rises smoothly to about 0.989 at 2.99, so the check passes with margin.

The grid stays on positive x on purpose. According to the comment in `FitsOutsideTheirSupportRankLast`, Exponential, Weibull and Gamma are fitted on x > 0 and give CDF 0 to negative values. Keeping the range positive keeps this check about monotonicity rather than support. The Rayleigh location on this sample is 0.830, the second figure in its expected row, so the grid crosses it. A CDF that is 0 below its location is still nondecreasing and within bounds, so the check holds across it.

Several of these CDFs are probably computed numerically, for instance an incomplete gamma function that may switch method partway along the range. So I allow a tolerance of 1e-12 both on the bounds and on the step-to-step comparison. That avoids flagging rounding noise on the order of the last few bits, while any real dip or value outside the bounds is still caught. The failure message includes the name and the x where the CDF fell.

`BestFitIsTheLowestAndersonDarling` keeps its three existing assertions. Its comment says Rayleigh's 0.155 is the lowest of the expected statistics. Now that those statistics live in `ExpectedFits`, I assert that directly: the key with the smallest last entry is "Rayleigh". If a future update to a table row changes which distribution should win, that fact then fails on the table itself rather than only on `GetBestFit`. I also assert that every expected name returned by `GetDistributionByName` carries that same `DistributionName`. This extends the single `IsType<Gamma>` check to all eight. The null check for "Normal" stays as it is.

No behaviour of the program under test changes. `Data`, `Fitted`, the tolerances, the round-trip probabilities and the expected numbers all stay as they are. The note that comparisons go by position, and so rely on `Parameters` enumerating in the order `FitData` adds entries, moves with the table to its new home. The header comment gains a sentence saying each expected distribution is its own case. Nothing outside this test class refers to these test methods, so renaming the split-off Rayleigh check and turning the fit test into a theory with a parameter affects nothing else.

What these tests now pin down is the following. Each of the eight expected names matches a distribution in the collection, and none is extra. Each fit's parameters and statistic match the offline figures, and each failure is reported on its own. Each fitted CDF inverts its quantile function and is a proper nondecreasing probability over the sample's range. The Rayleigh outlier keeps an infinite statistic whatever happens to the table. Finally, the table's lowest statistic and `GetBestFit` agree on Rayleigh.

@@ -3,7 +3,9 @@
  * log10 sample and compare parameters, Anderson-Darling statistics and CDF round trips with
  * precomputed figures. Further cases check which fits fail or rank last on values outside their
  * support, that the lowest statistic wins, the k-table HC5 of the log normal and the bootstrap
- * limits. Each fit goes through Fitted, which keeps the order FitData then GetADValue.
+ * limits. Each fit goes through Fitted, which keeps the order FitData then GetADValue. The
+ * per-distribution figures run as one theory case per name, so a failing fit names itself and
+ * does not keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// the table has to be copied to the output.
         /// </summary>
         static readonly string KTableDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        // Expected fits of the shared sample, keyed by DistributionName: parameters in the order of
+        // Parameters, then the Anderson-Darling statistic. Comparisons go by position, so they rely
+        // on Parameters enumerating in the order each FitData adds its entries.
+        static readonly Dictionary<string, double[]> ExpectedFits = new Dictionary<string, double[]>
+        {
+            { "Log Normal", new[] { 1.7475, 0.44859629553044283, 0.17641204144403666 } },
+            { "Exponential", new[] { 0.5722460658082976, 3.123591282824492 } },
+            { "Logistic", new[] { 1.7475, 0.2687121212121213, 0.2039876918625847 } },
+            { "Cauchy", new[] { 1.71917233, 0.32441732, 0.3814874757526763 } },
+            { "Weibull", new[] { 1.9161025740146007, 4.59321445030055, 0.19792745121827515 } },
+            { "Rayleigh", new[] { 0.7320116651532812, 0.8300594313835324, 0.15522459097936014 } },
+            { "Gamma", new[] { 16.028574488276966, 9.172288691431742, 0.20678275144810243 } },
+            { "Gumbel", new[] { 1.5237310082726476, 0.38766964469948145, 0.21895645924207763 } },
+        };
+
+        /// <summary>
+        /// One theory case per expected distribution name.
+        /// </summary>
+        public static IEnumerable<object[]> ExpectedNames => ExpectedFits.Keys.Select(name => new object[] { name });
 
         static SampleData Data(params double[] sample)
         {
@@ -59,40 +81,51 @@
         }
 
         [Fact]
-        public void EachDistributionFitsWithItsCdfAndInverse()
-        {
-            // Comparisons go by position, so they rely on Parameters enumerating in the order each
-            // FitData adds its entries.
-            var expected = new Dictionary<string, double[]>
-            {
-                // parameters in the order of Parameters, then the Anderson-Darling statistic
-                { "Log Normal", new[] { 1.7475, 0.44859629553044283, 0.17641204144403666 } },
-                { "Exponential", new[] { 0.5722460658082976, 3.123591282824492 } },
-                { "Logistic", new[] { 1.7475, 0.2687121212121213, 0.2039876918625847 } },
-                { "Cauchy", new[] { 1.71917233, 0.32441732, 0.3814874757526763 } },
-                { "Weibull", new[] { 1.9161025740146007, 4.59321445030055, 0.19792745121827515 } },
-                { "Rayleigh", new[] { 0.7320116651532812, 0.8300594313835324, 0.15522459097936014 } },
-                { "Gamma", new[] { 16.028574488276966, 9.172288691431742, 0.20678275144810243 } },
-                { "Gumbel", new[] { 1.5237310082726476, 0.38766964469948145, 0.21895645924207763 } },
-            };
+        public void CollectionHoldsEveryExpectedDistribution()
+        {
             var distributions = new DistributionCollection(Data());
             Assert.Equal(8, distributions.Count);
-            foreach (var distribution in distributions)
+            // Every name in the collection has expected figures and every expected name is in the
+            // collection, so a renamed or missing distribution fails here with both name lists.
+            var names = distributions.Select(d => d.DistributionName).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Equal(ExpectedFits.Keys.OrderBy(n => n).ToArray(), names.OrderBy(n => n).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(ExpectedNames))]
+        public void EachDistributionFitsWithItsCdfAndInverse(string name)
+        {
+            var distribution = new DistributionCollection(Data()).GetDistributionByName(name);
+            Assert.NotNull(distribution);
+            Fitted(distribution);
+            Assert.True(distribution.Success, name);
+            var figures = ExpectedFits[name];
+            var parameters = new List<double>(distribution.Parameters.Values);
+            Assert.Equal(figures.Length - 1, parameters.Count);
+            for (int i = 0; i < parameters.Count; i++)
+                Assert.True(Math.Abs(parameters[i] / figures[i] - 1) < 1e-5, name + " " + parameters[i]);
+            Assert.True(Math.Abs(distribution.ADValue / figures[figures.Length - 1] - 1) < 1e-4, name + " AD " + distribution.ADValue);
+            // A CDF that does not invert its own quantile function to nine decimals fails
+            // here.
+            foreach (var p in new[] { 0.05, 0.5, 0.9 })
+                Assert.Equal(p, distribution.CDF(distribution.InverseCumulativeDistribution(p)), 9);
+            // Across the sample range and half a unit either side (0.58 to about 2.99) the CDF stays
+            // within [0, 1] and never falls; the tolerance only absorbs rounding in numeric CDFs.
+            const double tolerance = 1e-12;
+            double previous = 0;
+            for (double x = Sample[0] - 0.5; x <= Sample[Sample.Length - 1] + 0.5; x += 0.01)
             {
-                Fitted(distribution);
-                Assert.True(distribution.Success, distribution.DistributionName);
-                var figures = expected[distribution.DistributionName];
-                var parameters = new List<double>(distribution.Parameters.Values);
-                Assert.Equal(figures.Length - 1, parameters.Count);
-                for (int i = 0; i < parameters.Count; i++)
-                    Assert.True(Math.Abs(parameters[i] / figures[i] - 1) < 1e-5, distribution.DistributionName + " " + parameters[i]);
-                Assert.True(Math.Abs(distribution.ADValue / figures[figures.Length - 1] - 1) < 1e-4, distribution.DistributionName + " AD " + distribution.ADValue);
-                // A CDF that does not invert its own quantile function to nine decimals fails
-                // here.
-                foreach (var p in new[] { 0.05, 0.5, 0.9 })
-                    Assert.Equal(p, distribution.CDF(distribution.InverseCumulativeDistribution(p)), 9);
+                double cdf = distribution.CDF(x);
+                Assert.InRange(cdf, -tolerance, 1 + tolerance);
+                Assert.True(cdf >= previous - tolerance, name + " CDF falls at " + x);
+                previous = cdf;
             }
-
+        }
+
+        [Fact]
+        public void RayleighBelowItsLocationHasAnInfiniteStatistic()
+        {
             // a low outlier below Rayleigh's eta (-0.0243): CDF 0 there, so the Anderson-Darling statistic is infinite
             var rayleigh = Fitted(new Rayleigh(), Data(-0.4, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5));
             Assert.Equal(0, rayleigh.CDF(-0.4));
@@ -137,10 +170,14 @@
             var distributions = new DistributionCollection(Data());
             foreach (var distribution in distributions)
                 Fitted(distribution);
-            // Of the expected statistics above, Rayleigh's 0.155 is the lowest, ahead of Log
-            // Normal's 0.176.
+            // Of the expected statistics in ExpectedFits, Rayleigh's 0.155 is the lowest, ahead of
+            // Log Normal's 0.176; the table and GetBestFit have to agree on that.
+            Assert.Equal("Rayleigh", ExpectedFits.OrderBy(e => e.Value[e.Value.Length - 1]).First().Key);
             Assert.Equal("Rayleigh", distributions.GetBestFit().DistributionName);
             Assert.IsType<Gamma>(distributions.GetDistributionByName("Gamma"));
+            // Every expected name finds the distribution that carries it.
+            foreach (var name in ExpectedFits.Keys)
+                Assert.Equal(name, distributions.GetDistributionByName(name).DistributionName);
             // A name with no distribution in the collection gives null rather than an exception.
             Assert.Null(distributions.GetDistributionByName("Normal"));
         }
